Each library test checks its helper with a single case: one day of WHONET records, one partly filled drug group, one SQLite table, a CSV export with a header, a one-table DataSet, one conversion each way for ID numbers, and one run of SQL statements. The cases that tell the helpers apart go unchecked. These include a second day, a fully or half filled group, several tables, a header-less or semicolon export, a round trip of an ID number, near-miss lengths, and queries that match nothing. Each helper should also be checked on the contrasting cases so that regressions in those paths show up.

The tests in this class call the library helpers directly, and nearly every one exercises a single path. `WhoDataSummaryCountsRecordsByDay` records two times on 1 March 2025 and checks that the second call returns 2. That proves times on one date share a count. It says nothing about whether a different date starts its own count, which is the whole point of counting by day. A helper that kept one running total would pass the test as it stands.

The drug group test has a similar gap. With `OrganismCount = 4`, `FilledCount = 3` and `FullScore = 2`, the comment gives a deduction of 0.5 per dictionary and a score of 1.0. Only that one ratio is tried. A fully filled group should keep the whole `FullScore`, and nothing pins that down. A group placed in only one dictionary is also untested, so nobody checks that the deduction scales with the missing share instead of being a constant.

`SqliteHelperWritesAndReadsATable` writes one DataTable and reads back one matching row. Writing a second table into the same database is untested, and so is whether the first table keeps both rows. A query that matches nothing is never run either, so an empty result from `GetData` might throw or return null without any test noticing.

`DataSetHelperExportsCsvAndRoundTripsCompression` exports only with the header flag set to true and only with a comma separator. It compresses a DataSet that holds a single table. If the header flag were ignored, or the separator were hard-coded, the test would still pass. The same is true if compression kept only the first table of a DataSet.

The ID card test converts 15 to 18 digits and 18 to 15, but never chains the two, so nothing checks that they are inverses. The length check is tried only with a padded 15-character string that must fail. Exact 15- and 18-character numbers are never shown to pass, and near misses one character short are never shown to fail.

The factory test runs `CREATE` and two `INSERT`s through `ExecuteSqlArray`. Its comment relies on statements running in order, but the only order-dependent step is the table existing before the inserts. It never fills a DataTable from a query with no rows.

I want to keep this within the file's own job, which is running these helpers on small self-built data. So the new checks use only the calls the tests already make, in the same way, and extend each test, or sit next to it, with the contrasting case. Adding more `InlineData` rows to the age theory is tempting, but every new category boundary there would be a guess about the helper's thresholds. The existing rows already cover each category. I leave that theory alone.

For the day counter, after the two 1 March calls, I record 2 March 00:00:00 and expect 1. Then I go back to 1 March 23:59:59 and expect 3, and record 2 March 23:59:59 and expect 2. Today's lines stop at the value 2 for 1 March. Under the new lines, a helper that kept one total would return 3 for the 2 March call instead of 1, so that regression now fails. Using midnight and 23:59:59 puts the check on the edges of a date, where a helper that bucketed by hours rather than dates would go wrong.

For scoring, I add a test where the group has four organisms and all four filled, placed in both dictionaries with `FullScore = 2`, and expect 2.0. I also add a group with two of four filled placed only in `DrugGroupItems`. Following the existing comment's rule, the missing half times `FullScore` 2 is a deduction of 1.0, so the score is 1.0. That differs from the 3-of-4 case: there a quarter missing costs 0.5 in each of two dictionaries, and also ends at 1.0. Both cases land on the same score through different deductions, so the two together pin down that the deduction is proportional and counted per dictionary. I do not assert the cause strings in the new cases, because nothing in the file shows what text a zero deduction produces.

For the SQLite helper, inside the same `using` block, I write a `T_DRUG` table with one row. I expect `GetTables` to list both `T_ORG` and `T_DRUG`. `SELECT CODE FROM T_ORG` should still give 2 rows, and `COUNT = 99` should give a table with 0 rows. The final `RemoveDatabase` call stays after the block, so the file is still closed before removal.

For CSV, I export the same table with the header flag false and expect exactly "AMK," and "CIP,0.25". I export again with ';' and the header on, and expect "CODE;VALUE", "AMK;" and "CIP;0.25". Both use the same reader and split as the existing export, so line endings and encoding are handled the same way. For compression, I add a second table "U" with a column "UNIT" and a row "mg/L" to the DataSet before compressing. After decompressing I expect two tables, "AMK" in the first row of T, the unchanged 0.25 check, and "mg/L" in U. I skip asserting DBNull after the round trip, since how nulls survive depends on the compressed format, which this test should not fix in place.

For ID numbers, I chain `IDCard18ToIDCard15` into `IDCard15ToIDCard18` on "11010519491231002X" and expect the same string back. This works because the existing asserts already show each half separately. I assert `VerifyIdCardLength` is true for "110105491231002" and "11010519491231002X", and false for a 14-character and a 17-character string. The 17-character case matters most, because it is the 18-digit number without its check character, which the test already uses for `GetIDCardVerifyCode`.

In the factory test, after the existing fill, I run `ExecuteSqlArray` with an `UPDATE` renaming 'eco' to 'sau' followed by a `DELETE` of 'sau'. The delete only hits a row if the update ran first, so a refill leaving just "kpn" proves the statements run in order. A fill with `WHERE CODE = 'xyz'` should give 0 rows but still carry the `CODE` column, since adapter fills normally bring the schema along. That is probably how `FillDataTableBySqlText` works, but it is worth confirming when the test first runs. This change makes the later comment false, because it says '007' sorts before 'eco' and 'kpn', and 'eco' is then gone. I reword that comment to name only 'kpn'. The assert on "007" stays the same, since the smallest text value is still '007'.

No existing check is dropped or loosened. Every new expectation follows from an assertion or comment already in the file, or from the plain order in which statements run. The Chinese comment in the ID test and the time-zone comment in the factory test stay as they are.

@@ -45,6 +45,12 @@
             Assert.Equal(1, summary.IncDayCount(new DateTime(2025, 3, 1, 8, 0, 0)));
             // Two times on the same date count toward the same day, so the second call returns 2.
             Assert.Equal(2, summary.IncDayCount(new DateTime(2025, 3, 1, 14, 30, 0)));
+            // A later date starts its own count at 1 and leaves the first day's count alone, so a
+            // third record on 1 March returns 3. Midnight and the last second of a day both fall
+            // on their own date.
+            Assert.Equal(1, summary.IncDayCount(new DateTime(2025, 3, 2, 0, 0, 0)));
+            Assert.Equal(3, summary.IncDayCount(new DateTime(2025, 3, 1, 23, 59, 59)));
+            Assert.Equal(2, summary.IncDayCount(new DateTime(2025, 3, 2, 23, 59, 59)));
         }
 
         [Fact]
@@ -61,6 +67,30 @@
             Assert.Equal(1.0, result.Score);
             // The second deduction cause must state the 0.5 deduction.
             Assert.Contains("应扣除 0.5 分", result.GetDeductScoreCauses()[1]);
+        }
+
+        [Fact]
+        public void AFullyFilledDrugGroupKeepsTheFullScore()
+        {
+            // Every organism filled leaves nothing missing, so neither dictionary deducts anything.
+            var group = new ShangHaiOrganismDrugGroupItemAnalyzeResult { Data = new DrugGroupItemModel(), OrganismCount = 4, FilledCount = 4 };
+            var result = new ShangHaiOrganismDrugGroupAnalyzeResult { FullScore = 2 };
+            result.DrugGroupItems.Add("G1", group);
+            result.SpecialDrugGroupItems.Add("S1", group);
+
+            Assert.Equal(2.0, result.Score);
+        }
+
+        [Fact]
+        public void AHalfFilledDrugGroupLosesHalfTheFullScore()
+        {
+            // 2 of 4 organisms filled leaves half missing. With FullScore 2 that half is 1.0, and
+            // the group sits in one dictionary only, so the score is 2 − 1.0 = 1.0.
+            var group = new ShangHaiOrganismDrugGroupItemAnalyzeResult { Data = new DrugGroupItemModel(), OrganismCount = 4, FilledCount = 2 };
+            var result = new ShangHaiOrganismDrugGroupAnalyzeResult { FullScore = 2 };
+            result.DrugGroupItems.Add("G1", group);
+
+            Assert.Equal(1.0, result.Score);
         }
 
         [Fact]
@@ -85,6 +115,20 @@
                 var read = SqliteHelper.GetData("SELECT CODE FROM T_ORG WHERE COUNT = 5", connection);
                 Assert.Equal("kpn", read.Rows[0]["CODE"]);
                 Assert.Contains("T_ORG", SqliteHelper.GetTables(connection).ToArray());
+
+                // A second DataTable becomes a second SQLite table next to the first.
+                var drugs = new DataTable("T_DRUG");
+                drugs.Columns.Add("CODE", typeof(string));
+                drugs.Rows.Add("AMK");
+                SqliteHelper.WriteDataToDb(drugs, connection);
+                var tables = SqliteHelper.GetTables(connection).ToArray();
+                Assert.Contains("T_ORG", tables);
+                Assert.Contains("T_DRUG", tables);
+                // The first table keeps both of its rows, and a query that matches nothing gives
+                // an empty table rather than failing.
+                Assert.Equal(2, SqliteHelper.GetData("SELECT CODE FROM T_ORG", connection).Rows.Count);
+                Assert.Equal(0, SqliteHelper.GetData("SELECT CODE FROM T_ORG WHERE COUNT = 99", connection).Rows.Count);
+                Assert.Equal("AMK", SqliteHelper.GetData("SELECT CODE FROM T_DRUG", connection).Rows[0]["CODE"]);
             }
             // Runs after the using block has closed the connection to the file.
             Assert.Equal(0, SqliteHelper.RemoveDatabase(fileName));
@@ -106,13 +150,32 @@
             var lines = new StreamReader(new MemoryStream(stream.ToArray()), Encoding.Default).ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "CODE,VALUE", "AMK,", "CIP,0.25" }, lines);
 
+            // With the header flag false, only the data lines are written.
+            var bare = new MemoryStream();
+            DataSetHelper.ExportToCsv(table, bare, ',', false);
+            var bareLines = new StreamReader(new MemoryStream(bare.ToArray()), Encoding.Default).ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "AMK,", "CIP,0.25" }, bareLines);
+
+            // The separator argument is used for the header and the data lines alike.
+            var semicolon = new MemoryStream();
+            DataSetHelper.ExportToCsv(table, semicolon, ';', true);
+            var semicolonLines = new StreamReader(new MemoryStream(semicolon.ToArray()), Encoding.Default).ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "CODE;VALUE", "AMK;", "CIP;0.25" }, semicolonLines);
+
             var dataSet = new DataSet("S");
             dataSet.Tables.Add(table.Copy());
+            var units = new DataTable("U");
+            units.Columns.Add("UNIT");
+            units.Rows.Add("mg/L");
+            dataSet.Tables.Add(units);
             var restored = new DataSet();
-            // The compressed buffer must restore the table under its original name, with its
+            // The compressed buffer must restore every table under its original name, with its
             // values.
             DataSetHelper.DecompressFromBuf(restored, DataSetHelper.CompressToBuf(dataSet));
+            Assert.Equal(2, restored.Tables.Count);
+            Assert.Equal("AMK", restored.Tables["T"].Rows[0]["CODE"]);
             Assert.Equal("0.25", restored.Tables["T"].Rows[1]["VALUE"]);
+            Assert.Equal("mg/L", restored.Tables["U"].Rows[0]["UNIT"]);
         }
 
         [Fact]
@@ -134,6 +197,15 @@
             Assert.Equal(-1, IdCardHelper.VerifyIdCard("1101051949", false, birthDate));
             Assert.Equal(-4, IdCardHelper.VerifyIdCard("11010519491231002X", true, birthDate));
 
+            // Converting down and back up restores the 18-digit number, check character included.
+            Assert.Equal("11010519491231002X", IdCardHelper.IDCard15ToIDCard18(IdCardHelper.IDCard18ToIDCard15("11010519491231002X")));
+            // Both accepted lengths pass the length check. A number one character short of
+            // either, such as the 18-digit form without its check character, does not.
+            Assert.True(IdCardHelper.VerifyIdCardLength("110105491231002"));
+            Assert.True(IdCardHelper.VerifyIdCardLength("11010519491231002X"));
+            Assert.False(IdCardHelper.VerifyIdCardLength("11010549123100"));
+            Assert.False(IdCardHelper.VerifyIdCardLength("11010519491231002"));
+
             // 带空格的号码不是 15 或 18 位
             Assert.False(IdCardHelper.VerifyIdCardLength(" 110105491231002"));
             // A leading space makes the number neither 15 nor 18 characters long, and
@@ -157,6 +229,21 @@
                 factory.FillDataTableBySqlText("SELECT CODE FROM T ORDER BY CODE", table);
                 Assert.Equal(2, table.Rows.Count);
                 Assert.Equal("kpn", table.Rows[1]["CODE"]);
+
+                // Later statements see the effect of earlier ones in the same array: the update
+                // renames 'eco', then the delete removes the renamed row.
+                factory.ExecuteSqlArray(new[] { "UPDATE T SET CODE = 'sau' WHERE CODE = 'eco'", "DELETE FROM T WHERE CODE = 'sau'" });
+                var remaining = new DataTable();
+                factory.FillDataTableBySqlText("SELECT CODE FROM T ORDER BY CODE", remaining);
+                Assert.Equal(1, remaining.Rows.Count);
+                Assert.Equal("kpn", remaining.Rows[0]["CODE"]);
+
+                // A query with no match fills no rows but still brings the column.
+                var none = new DataTable();
+                factory.FillDataTableBySqlText("SELECT CODE FROM T WHERE CODE = 'xyz'", none);
+                Assert.Equal(0, none.Rows.Count);
+                Assert.True(none.Columns.Contains("CODE"));
+
                 // 本机时间（scripts/test.sh 在东八区运行测试）
                 Assert.InRange((factory.GetServerTime() - DateTime.Now).TotalMinutes, -1, 1);
 
@@ -164,7 +251,7 @@
                 factory.NewAndAddDbParameter(insert, "@code", SqlDbType.NVarChar, "007");
                 insert.ExecuteNonQuery();
                 // The parameter keeps "007" as text, and MIN compares text, so '007' sorts before
-                // 'eco' and 'kpn'.
+                // 'kpn'.
                 Assert.Equal("007", factory.NewSqlTextCommand("SELECT MIN(CODE) FROM T").ExecuteScalar());
             }
         }
